A central unit can only report everything it reaches: it follows every kind of physics joint and also collects mechanic parts and bearings. There is no way to ask for just the part of the rover that is welded rigidly to the core and moves with it as one body. Code that wants that rigid assembly would have to reimplement the traversal. Please let callers of the connection search choose a rigid-only result that follows fixed joints only and leaves out mechanically driven links, mechanic parts and bearings. Every existing call should keep the full result it gets today.

Today FindConnections gathers every Joint, MechanicPart and Bearing under RoverBuilder.RoversRoot once and hands them to DoFindConnections. For the object being searched, that method picks every joint that sits on it or names it as connectedBody, whatever the joint type. For each joint it adds the joint's own part, the connected part, the first mechanic part whose Joint is that joint, and every bearing whose MainBeam shares the joint's GameObject. It then recurses into each newly found part. So the answer is always the whole connected structure across hinges, motors and bearings. Nothing lets a caller ask for only the parts welded rigidly to the core.

I want an optional flag on FindConnections, rigidOnly, defaulting to false, that is passed down through DoFindConnections and its recursion. With the default, the behaviour is identical to today. The program calls FindConnections() with no arguments from several places: ConnectParts, Remove, the game handler and the storage model. All of them keep the full result. ConnectParts in particular must keep stamping the full structure, so it stays untouched.

In rigid mode the joint selection gets one extra filter. A joint is followed only if it is a FixedJoint and no mechanic part in allMechanicParts has it as its Joint. I check both because this file itself treats FixedJoint as the rigid link: CreateJoint adds FixedJoints and ToSerializable records only FixedJoints. Excluding mechanic-driven joints also covers the case where a mechanic part might drive a joint of that type, which probably does not happen but costs nothing to rule out.

Since every remaining joint is then undriven, the mechanic lookup would find nothing anyway. Bearings are a different matter. They are matched by MainBeam against the joint's GameObject, so a bearing mounted on a rigidly welded beam would still be pulled in. That is why, in rigid mode, the mechanic and bearing blocks are skipped entirely rather than relying on the joint filter alone. The existing comment about taking only the first mechanic part stays true for the default path.

I considered a separate method or a general predicate for joints. A predicate invites callers to write arbitrary traversals and makes the visited-set logic harder to reason about. A second method would duplicate the traversal. A boolean that narrows the existing search keeps one code path. The cycle protection still works unchanged: new parts go into connections before recursing, and the obj skip still applies.

An example shows the difference. Take the unit CU with a FixedJoint to beam A. Beam A carries a HingeJoint to wheel W, mechanic part M has that hinge as its Joint, and bearing B has A as its MainBeam. Under the current lines, the first call sees the fixed joint on CU and collects CU and A. The recursion into A sees the fixed joint again, already visited, then the hinge, which adds W, M and B. The result is CU, A, W, M, B, followed by whatever lies beyond those. With rigidOnly true, the recursion into A drops the hinge, because it is not a FixedJoint and M drives it, and no bearings are collected. The result is just CU and A. With the flag omitted the result is again CU, A, W, M, B, in the same order.

Some edge cases need thought. A FixedJoint with no connectedBody anchors to the world. It still contributes its own part, exactly as now. A fixed joint from a wheel back to some part reached only through a hinge is simply never seen in rigid mode, because the search never enters the far side of the hinge. That is the intended meaning of rigidly connected to the core. The unit itself is still included whenever it carries a followed joint, since CentralUnit is a BasePart, just as today.

A test should build the structure from the example and check the default result and the rigid result separately. It should also check that a FixedJoint serving as some mechanic part's Joint is not followed in rigid mode, and that a bearing on a welded beam is excluded. Finally, it should confirm that ConnectParts still stamps every part with ConnectionUid exactly as before.

@@ -52,23 +52,31 @@
         callback?.Invoke(connected);
     }
 
-    public List<BasePart> FindConnections()
+    public List<BasePart> FindConnections(bool rigidOnly = false)
     {
         List<BasePart> connections = new List<BasePart>();
         // The components are collected once, including inactive ones, so the recursion filters
         // in-memory arrays instead of searching the scene at every step.
+        // With rigidOnly set, only the parts welded to the unit through fixed joints are returned;
+        // mechanically driven joints, mechanic parts and bearings are left out.
         DoFindConnections(gameObject, connections, 
             RoverBuilder.RoversRoot.GetComponentsInChildren<Joint>(true), 
             RoverBuilder.RoversRoot.GetComponentsInChildren<MechanicPart>(true), 
-            RoverBuilder.RoversRoot.GetComponentsInChildren<Bearing>(true));
+            RoverBuilder.RoversRoot.GetComponentsInChildren<Bearing>(true),
+            rigidOnly);
         return connections;
     }
 
-    void DoFindConnections(GameObject obj, List<BasePart> connections, Joint[] allJoints, MechanicPart[] allMechanicParts, Bearing[] allBearings)
+    void DoFindConnections(GameObject obj, List<BasePart> connections, Joint[] allJoints, MechanicPart[] allMechanicParts, Bearing[] allBearings, bool rigidOnly)
     {
         // A joint counts if it sits on obj or names obj as its connectedBody, so connections are
         // followed in both directions.
         var joints = allJoints.Where(j => j.gameObject == obj || (j.connectedBody != null && j.connectedBody.gameObject == obj));
+        // In rigid-only mode only fixed joints that no mechanic part drives are followed.
+        if (rigidOnly)
+        {
+            joints = joints.Where(j => j is FixedJoint && !allMechanicParts.Any(m => m.Joint == j));
+        }
 
         var localConnections = new List<BasePart>();
         foreach (var j in joints)
@@ -90,20 +98,24 @@
                 localConnections.Add(connectedPart);
             }
 
-            // Only the first mechanic part whose Joint is this joint is taken.
-            var mechanic = allMechanicParts.FirstOrDefault(m => m.Joint == j);
-            if (mechanic != null && !connections.Contains(mechanic) && !localConnections.Contains(mechanic))
+            // Mechanic parts and bearings are not rigid links, so rigid-only mode skips them.
+            if (!rigidOnly)
             {
-                localConnections.Add(mechanic);
-            }
+                // Only the first mechanic part whose Joint is this joint is taken.
+                var mechanic = allMechanicParts.FirstOrDefault(m => m.Joint == j);
+                if (mechanic != null && !connections.Contains(mechanic) && !localConnections.Contains(mechanic))
+                {
+                    localConnections.Add(mechanic);
+                }
 
-            // Bearings are matched by their MainBeam sharing the joint's GameObject.
-            var bearings = allBearings.Where(m => m.MainBeam.gameObject == j.gameObject);
-            foreach (var b in bearings)
-            {
-                if (b != null && !connections.Contains(b) && !localConnections.Contains(b))
+                // Bearings are matched by their MainBeam sharing the joint's GameObject.
+                var bearings = allBearings.Where(m => m.MainBeam.gameObject == j.gameObject);
+                foreach (var b in bearings)
                 {
-                    localConnections.Add(b);
+                    if (b != null && !connections.Contains(b) && !localConnections.Contains(b))
+                    {
+                        localConnections.Add(b);
+                    }
                 }
             }
         }
@@ -115,7 +127,7 @@
             // Skipping obj stops the call from re-entering the object it is currently searching.
             if (part.gameObject != obj)
             {
-                DoFindConnections(part.gameObject, connections, allJoints, allMechanicParts, allBearings);
+                DoFindConnections(part.gameObject, connections, allJoints, allMechanicParts, allBearings, rigidOnly);
             }
         }
     }
